The parent picker in the "Selección de componente" dialog assumes the diagram is a strict tree. If the same element is reachable from two parents, it is listed twice, and the user sees two identical rows for one node. If a child's dependent list leads back to one of its ancestors, building the list never ends and the application dies from a stack overflow before the dialog even opens. The picker should list every reachable element exactly once, in the same depth-first order as today, and still open when the structure is malformed in either of these ways.

MostrarListaElementos is the only place that turns the element structure into the flat Elementos list. It adds Base, then for each entry in Base.ElementosDependientes whose own ElementosDependientes is non-null, it calls itself. Nothing records which nodes it has already walked. The method treats the structure as a tree, but nothing in it checks that.

There are two ways this goes wrong. Suppose IGA has children A and B, and both of their lists hold the same node D, whose list is non-null. The walk gives [IGA, A, D, B, D], so the picker shows D twice. Both rows point to the same node, so picking either one does the same thing, but the user cannot tell that, and any children of D also appear twice. Now suppose A's list holds IGA again. The walk adds IGA, recurses into A, finds IGA with a non-null list, recurses into IGA, and so on without end. A StackOverflowException cannot be caught, so the whole process dies inside the constructor, before the dialog is shown. With the new lines, the first case gives [IGA, A, D, B] and the second gives [IGA, A].

The fix is to remember, for the length of one walk, which nodes have already been listed, and to skip a child that is already among them. I record Base before walking its children. That way a child list that contains Base itself, or any ancestor, finds it already visited and the recursion stops there. A node reached a second time through another parent is skipped the same way. The first path in depth-first order wins, so D stays under A, where the user would expect it from the existing order.

The public signature MostrarListaElementos(ElementoEsquema Base) stays as it is. It now starts a fresh visited list and hands off to a private overload that carries the list through the recursion. I considered checking Elementos itself for an existing row with the same Elemento, since every recursed node is already in it. But that would tie the guard to whatever Elementos happened to hold before the call. It would also quietly change what a second public call does. The comment in MontarDatos says a second call lists everything twice, and with a per-walk list that stays true, so that comment needs no change.

The comparison has to be by reference. ElementoEsquema may well override Equals, and two distinct nodes that compare equal must both still be offered, because they are different places to attach the new component. I keep the framework surface small: a plain List of visited nodes and a short helper, YaVisitado, that loops and uses ReferenceEquals. A reference-equality comparer for a HashSet would need a newer runtime than this code probably targets, since it mentions Mono. A linear search is cheap at the size of a switchboard diagram.

Children with a null ElementosDependientes are still never listed, and Base is still always listed first. That keeps the binding behaviour described in MontarDatos intact: the first row is still IGA and is still what is offered when the user picks nothing else. For a well-formed tree, nothing is ever found already visited, so the output is identical to today. The existing test builds a small tree under iga and expects the rows [iga.Text, first child's Text]. That result does not change.

I also update the doc comments that describe the walk and the Elementos field, so they state that a single walk lists each node at most once. The new inline comment gives the shared-node example alongside the existing one.

A test should build a shared node under two parents and assert it appears once, at its first depth-first position. Another test should make a child list point back to the root and assert that the dialog constructs and lists [root, child] instead of crashing. A third check should confirm that two distinct nodes with equal Text are both listed, which is why the comparison uses references.

@@ -50,17 +50,27 @@
         
         /// <summary>
         /// Flat list in tree order that is bound to ListaMaestro; each entry pairs a tree node with
-        /// the text shown for it.
+        /// the text shown for it. A single walk lists each node at most once.
         /// </summary>
         private List<ListaElementos> Elementos = new List<ListaElementos>();
 
         /// <summary>
         /// Walks the tree depth-first, parent before its children. Base is always listed. A child
         /// appears only if its own ElementosDependientes is non-null, so children with a null list
-        /// are never offered as a parent.
+        /// are never offered as a parent. A node already listed in the same walk is skipped, so a
+        /// node shared by two parents appears once and a child list that leads back to an ancestor
+        /// does not recurse forever.
         /// </summary>
         public void MostrarListaElementos(ElementoEsquema Base)
         {
+            MostrarListaElementos(Base, new List<ElementoEsquema>());
+        }
+
+        private void MostrarListaElementos(ElementoEsquema Base, List<ElementoEsquema> Visitados)
+        {
+            // Base is recorded before its children are walked, so a child list that contains Base
+            // or one of its ancestors finds it already visited.
+            Visitados.Add(Base);
             // Name takes Base.Text as it is at this moment, so renaming the element later does not
             // change its row.
             Elementos.Add( new ListaElementos () { Elemento=Base, Name=Base.Text } );
@@ -70,10 +80,10 @@
                 {
                     // Example: IGA has children A, whose list holds C with a null list, and B,
                     // whose list is null; Elementos ends as [IGA, A], since B and C are both
-                    // skipped.
-                    if (c.ElementosDependientes!=null)
+                    // skipped. If A and B both held D, D would be listed once, under A.
+                    if (c.ElementosDependientes!=null && !YaVisitado(Visitados, c))
                     {
-                        MostrarListaElementos(c);
+                        MostrarListaElementos(c, Visitados);
                     }
                 }
             }
@@ -92,6 +102,22 @@
             /// The ListBox has no DisplayMember, so this text is what the user sees for each entry.
             /// </summary>
             public override string ToString() => Name;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two distinct nodes that happen to compare equal are both
+        /// listed.
+        /// </summary>
+        private static bool YaVisitado(List<ElementoEsquema> Visitados, ElementoEsquema Elemento)
+        {
+            foreach (ElementoEsquema v in Visitados)
+            {
+                if (ReferenceEquals(v, Elemento))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
